EnemyData reads its fractional columns (damage, speed, attack period, attack distance) with the number rules of whatever culture the game runs under. On a machine set to a comma-decimal locale, a wave file value such as "3.5" no longer means three and a half. It may be read as 35 or fall back to 0, so enemy stats quietly change with the player's regional settings. The integer columns have the same dependency.

Every numeric column should be read the same way on every machine, with "." as the decimal point. Text that is still malformed should keep falling back to 0.

The constructor turns ten text columns into fields with bare `int.TryParse` and `float.TryParse` calls. The comment above them already admits the weakness: "the floats parse with the current culture's decimal separator". The overloads used take no format provider and no number style. That means `CultureInfo.CurrentCulture` and, for floats, `NumberStyles.Float | NumberStyles.AllowThousands`. Wave data is authored once and shipped as text, so its meaning should not depend on the regional settings of the machine that loads it.

The failure is worse than "the value becomes 0". In a culture where "." is the group separator and "," the decimal separator, the default float style allows thousands separators. "3.5" then parses successfully as 35, so an enemy's damage silently becomes ten times larger. In the other direction, a value like "0,75" under an English culture is read as 75 because "," counts as a grouping character there. Either way TryParse returns true and nothing signals a problem. We already assert that a runner's damage is 3.5f, and that assertion only holds while the test host happens to use "." for decimals.

The integer columns are less exposed. They still go through the current culture's negative sign and whitespace rules, though, and `enemyID`, `hp` and `points` are read the same careless way. The spawn list loop has the same problem. Fixing only the floats would leave the class half culture-dependent, so I want one rule for every column: invariant culture everywhere.

One option is to keep the bare calls and set the thread culture to invariant somewhere before WaveData loads. That is a global side effect, far from the code that cares, and it would also change how unrelated UI text formats numbers. The parsing decision belongs where the parsing happens. Another option is to pass `CultureInfo.InvariantCulture` inline to each of the nine TryParse calls plus the loop. That works, but it repeats the style and provider ten times, and a later column added by copy-paste could easily miss it. I would rather have two small private static helpers, one for ints and one for floats. Each calls TryParse with an explicit style and `CultureInfo.InvariantCulture` and returns the parsed value. TryParse already sets its out value to 0 on failure, so returning it directly keeps the existing "empty or malformed gives 0" contract without an extra branch.

The style matters as much as the culture. For floats I will pass `NumberStyles.Float` and deliberately not add `AllowThousands`. Under the invariant culture the group separator is ",", so allowing thousands would turn a stray "0,75" into 75, which is the same silent-magnitude bug moved to a different machine. With `NumberStyles.Float`, "0,75" fails and the field becomes 0. That is loud enough to notice in play and consistent with how malformed text is already treated. For ints, `NumberStyles.Integer` matches what the parameterless overload uses today: leading and trailing whitespace and a leading sign are allowed. So the only behavioural difference for integers is the fixed culture.

Example values. Under the present lines on a "." decimal machine, `dmg` "3.5" gives 3.5, and on a "," decimal machine it gives 35. Under the new lines it gives 3.5 on both. For `speed` "0,75", the present lines give 75 on a "." decimal machine and 0.75 on a "," decimal machine. The new lines give 0 on both. An integer column like `count` "12" gives 12 in every case, before and after. A value like "1,000" in a float column used to be 1000 under an English culture and now reads as 0. Nobody should be writing thousands separators into wave files, but this is a visible change and the note should own it.

The spawn list keeps its current shape. `spawn.Split(';')` still yields one entry per segment, and an empty string still yields one entry that parses to 0. So `GetSpawnCount` stays 1 and `GetSpawnID(0)` stays 0 for an enemy with no spawn points, which the existing runner test relies on. The loop body changes to assign through the int helper instead of writing into the array element via `out`. The results are identical for plain digits: "1;3;4" still gives {1, 3, 4}, so index 2 is still 4.

Null handling does not change. The TryParse overloads taking a style and provider return false for null, just like the short overloads, so the helpers return 0 for a null column exactly as before. `spawn.Split` would still throw on a null spawn column, as it does today. That is a separate concern and not something this fix should alter.

The parameter names `hp` and `speed` shadow the fields of the same name. The current code disambiguates with `this.`, and the new assignments keep that: `this.hp = ParseInt(hp)` reads the parameter and writes the field. The argument order in the signature stays untouched, including attPeriod before attackDist, because WaveData passes columns positionally at offsets 6 and 7.

I need to add `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The constructor comment also has to be rewritten. It currently says the floats use the current culture's separator, which will become false. It should say that every column is read with invariant rules, "." as the decimal point, no thousands separators, and 0 for empty or malformed text.

Nothing outside the class needs to change. The getters, their names and their return types are the same, and Wave.cs keeps reading `GetDamage`, `GetSpeed` and the rest exactly as it does now. WaveData constructs EnemyData with the same ten strings.

For tests, the valuable case is one that would have failed before: construct an enemy with damage "3.5" and speed "0.25" while `CultureInfo.CurrentCulture` is temporarily set to a comma-decimal culture such as de-DE, then assert 3.5f and 0.25f. A second assertion should pin down that "0,75" now yields 0 rather than 75 or 0.75, so nobody later re-enables thousands separators by accident. The existing spawn-list assertions should keep passing unchanged.

@@ -3,6 +3,7 @@
  * exposed through read-only getters.
  */
 using System;
+using System.Globalization;
 
 public class EnemyData
 {
@@ -23,25 +24,48 @@
     /// </summary>
     public EnemyData(string id, string count, string probability, string hp, string dmg, string speed, string attPeriod, string attackDist, string spawn, string pnt)
     {
-        // Each TryParse leaves its field at 0 when the text is empty or malformed, and the floats
-        // parse with the current culture's decimal separator.
-        int.TryParse(id, out this.enemyID);
-        int.TryParse(count, out this.enemyCount);
-        int.TryParse(probability, out this.spawnProbability);
-        int.TryParse(hp, out this.hp);
-        float.TryParse(dmg, out this.damage);
-        float.TryParse(speed, out this.speed);
-        float.TryParse(attackDist, out this.attackDistance);
-        float.TryParse(attPeriod, out this.attackPeriod);
-        int.TryParse(pnt, out this.points);
+        // Every column is read with invariant rules, so the result does not depend on the
+        // machine's regional settings: floats use "." as the decimal point and accept no
+        // thousands separators. Empty or malformed text leaves the field at 0.
+        this.enemyID = ParseInt(id);
+        this.enemyCount = ParseInt(count);
+        this.spawnProbability = ParseInt(probability);
+        this.hp = ParseInt(hp);
+        this.damage = ParseFloat(dmg);
+        this.speed = ParseFloat(speed);
+        this.attackDistance = ParseFloat(attackDist);
+        this.attackPeriod = ParseFloat(attPeriod);
+        this.points = ParseInt(pnt);
         // spawn is a semicolon list: "2;5" gives {2, 5}, and an empty string still gives one
         // entry, 0.
         string[] spawnIDs = spawn.Split(';');
         this.spawnID = new int[spawnIDs.Length];
         for (int i = 0; i < spawnIDs.Length; i++)
         {
-            int.TryParse(spawnIDs[i], out this.spawnID[i]);
+            this.spawnID[i] = ParseInt(spawnIDs[i]);
         }
+    }
+
+    /// <summary>
+    /// Reads a whole-number column with invariant rules. Surrounding spaces and a leading sign
+    /// are allowed; anything else that is not a whole number gives 0.
+    /// </summary>
+    private static int ParseInt(string text)
+    {
+        int value;
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a fractional column with "." as the decimal point on every machine. Thousands
+    /// separators are rejected, so "0,75" gives 0 instead of 75; malformed text gives 0.
+    /// </summary>
+    private static float ParseFloat(string text)
+    {
+        float value;
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        return value;
     }
 
     public int GetEnemyID()
